The per-type grouping in `dbinfo.addValue` is meant to keep each group in descending name order, but two cases break it.

First, a null name is only turned into "!" when the type already has a group. When a null name starts a group, or goes into the empty list, it is stored as null. The next name added to that type then crashes with a NullReferenceException during the name comparison.

Second, when one name is a prefix of another, such as "ab" and "abc", the two are never ordered. Later inserts can then land in the wrong place.

Null names should be stored as "!" in every case. A longer name should rank ahead of its own prefix.

`addValue` has three paths. With an empty list it appends. When the type has no group yet, it inserts before the first entry of a smaller type, or appends. When a group exists, it walks from `index` to `lastIndex` and inserts the new name before the first entry it beats.

The null check sits only inside that last path. In the other two paths `name` goes into `strings` exactly as passed. A null name that starts a group is therefore stored as null. The next entry of the same type then reaches `strings[i].ToCharArray()` on that null slot and throws.

Take an empty list, call `addValue(null, 7, ...)`, then call `addValue("x", 7, ...)`. Today the second call throws a NullReferenceException. The existing comment says a null name is stored as "!", so the intent is clear. It just is not applied everywhere.

The second weakness is in the character loop. It compares only the common prefix. It inserts when the new character is greater and breaks when it is smaller. When the prefix is equal, neither test fires and the scan moves on, as the comment admits.

So a group ["ab"] plus "abc" appends and gives ["ab","abc"], which is ascending where every other pair is descending. Adding "abd" to that group skips "ab" and then beats "abc" at 'd' > 'c'. The result is ["ab","abd","abc"], which no consistent ordering explains.

Each insert assumes the group is already in order, so one misplaced prefix pair spoils later inserts as well.

For nulls, I move the normalisation to the top of `addValue`, before the empty-list check, and drop the copy inside the group branch. Then all three paths store "!" and no comparison ever reads a null from `strings`.

I prefer this to guarding the comparison against a null stored entry. That guard would leave "!" and null mixed in the same list, and `print` would write an empty name for one and "!" for the other.

This change is visible to callers. A null name that lands in a new group or an empty list now shows as "!" in log.txt, where it was empty before. That matches what the comment already promised.

For ordering, I pull the comparison into a small private helper that says whether a name ranks ahead of an existing one. It keeps the same character-by-character rule, so the first differing character still decides. When the common prefix is equal, the longer name ranks ahead. Equal names do not rank ahead of each other.

The scan then inserts before the first entry the new name ranks ahead of. Otherwise it falls through to the existing insert after `lastIndex`. In a descending group that fallback is the right place for a name that ranks ahead of nothing.

I considered `string.CompareOrdinal`, which orders the same way. The helper keeps the file's own `ToCharArray` style and makes the prefix rule explicit in one place. The helper is private, so no name other code uses changes.

Here is how the examples come out with the new lines. The group ["ab"] plus "abc" gives ["abc","ab"]. Adding "abd" then beats "abc" at 'd' over 'c' and gives ["abd","abc","ab"].

The documented example still holds. "f" added to ["m","d"] breaks at 'm', beats 'd', and gives ["m","f","d"].

The null case no longer throws. `addValue(null, 7, ...)` stores "!". Adding "x" to type 7 then ranks ahead of "!" and gives ["x","!"].

Duplicates behave as before. A name equal to an existing entry ranks ahead of nothing equal. It ends up just before the first smaller entry, or after `lastIndex`, which keeps it beside its twin in an ordered group.

Neither the grouping by type nor the placement of new groups changes. The four lists are still inserted at the same index in every path. I update the doc comment on `addValue` and the in-loop comments so they describe the prefix rule and the early null handling.

A test should pin down four things:
- a null name as the first entry of a type, followed by another entry of that type, does not throw and stores "!";
- "ab" then "abc" in one type gives ["abc","ab"];
- "ab", "abc" and "abd" in any insertion order give ["abd","abc","ab"];
- the existing ["m","d"] plus "f" example still gives ["m","f","d"].

@@ -150,10 +150,18 @@
         public static List<int[]> values = new List<int[]>();
         /// <summary>
         /// Keeps entries grouped by type, with the groups in descending type order and each group
-        /// ordered by name as traced below.
+        /// in descending name order, compared character by character with a longer name ranking
+        /// ahead of a shorter name that is its prefix. A null name is stored as "!" wherever the
+        /// entry lands.
         /// </summary>
         public static void addValue(string name, int type, int identity, int[] value)
         {
+            // A null name is stored as "!" in every branch, so no group ever holds a null that a
+            // later comparison would have to read.
+            if (name == null)
+            {
+                name = "!";
+            }
             if (types.Count == 0)
             {
                 types.Add(type);
@@ -188,48 +196,47 @@
                 }
                 else
                 {
-                    // A null name is stored as "!", which also keeps ToCharArray below from being
-                    // called on null.
-                    if (name == null)
-                    {
-                        name = "!";
-                    }
-                    // Checks the group's entries from its first to its last. The first differing
-                    // character decides. If the new name is greater there, it is inserted at that
-                    // position.
+                    // Checks the group's entries from its first to its last and inserts the new
+                    // name before the first entry it ranks ahead of. For example, adding "f" to a
+                    // group ["m","d"] passes 'm', ranks ahead of 'd' and gives ["m","f","d"];
+                    // adding "abc" to ["ab"] ranks ahead of its prefix and gives ["abc","ab"].
                     for (int i = index; i <= lastIndex; i++)
                     {
-                        char[] str1 = strings[i].ToCharArray();
-                        char[] str2 = name.ToCharArray();
-                        // Only the common prefix is compared, so when one name is a prefix of the
-                        // other ("ab" and "abc") neither test fires and the scan moves on. For
-                        // example, adding "f" to a group ["m","d"] breaks at 'm', then finds 'f' >
-                        // 'd' and gives ["m","f","d"].
-                        int len = str1.Length > str2.Length ? str2.Length : str1.Length;
-                        for (int j = 0; j < len; j++)
+                        if (nameRanksAhead(name, strings[i]))
                         {
-                            if (str2[j] > str1[j])
-                            {
-                                strings.Insert(i, name);
-                                types.Insert(i, type);
-                                identities.Insert(i, identity);
-                                values.Insert(i, value);
-                                return;
-                            }
-                            if (str2[j] < str1[j])
-                            {
-                                break;
-                            }
+                            strings.Insert(i, name);
+                            types.Insert(i, type);
+                            identities.Insert(i, identity);
+                            values.Insert(i, value);
+                            return;
                         }
                     }
-                    // If no slot is chosen, the entry goes in just after the group's current last
-                    // entry.
+                    // If the new name ranks ahead of no entry, it goes in just after the group's
+                    // current last entry.
                     strings.Insert(lastIndex + 1, name);
                     types.Insert(lastIndex + 1, type);
                     identities.Insert(lastIndex + 1, identity);
                     values.Insert(lastIndex + 1, value);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether name belongs ahead of existing within a group. The first differing
+        /// character decides; when one name is a prefix of the other, the longer one ranks ahead,
+        /// and equal names do not rank ahead of each other.
+        /// </summary>
+        private static bool nameRanksAhead(string name, string existing)
+        {
+            char[] str1 = existing.ToCharArray();
+            char[] str2 = name.ToCharArray();
+            int len = str1.Length > str2.Length ? str2.Length : str1.Length;
+            for (int j = 0; j < len; j++)
+            {
+                if (str2[j] > str1[j]) return true;
+                if (str2[j] < str1[j]) return false;
+            }
+            // Same common prefix: "abc" ranks ahead of "ab".
+            return str2.Length > str1.Length;
         }
         /// <summary>
         /// Overwrites log.txt in the startup folder with one tab-separated line per entry: type,
